The ignition delay calculation repeats the same failure handling at every check: show an error, count it, cancel processing and, in most places, return. The repetition hides the one check that does not return, and any change to failure handling has to be made seven times. The name of the injection start type property is also spelled out separately in dependency setup and in preparation, although both must agree. Clean this up so that each rule is stated once. Message texts, indent levels, error counts, cancellation and the points where each step stops must all stay as they are.

Seven checks in this class handle failure by hand with the same few statements. Each one calls display with a text that begins with "*** ERROR *** " at iIndentLevel + 1, increments iError, and calls CancelProcessing at iIndentLevel. Six of them then return iError. Only the condition and the wording differ, so what is specific to each check is a small part of what I have to read.

The cause is simply that there is no single place for the rule that a failed check is displayed, counted and cancels the calculation. The cost is less about length than about drift. If someone adds an eighth check and forgets CancelProcessing, or passes iIndentLevel where the message wants iIndentLevel + 1, nothing stands out, because every block looks roughly alike and nobody compares them statement by statement.

Drift of a sort is already there. In dependency setup, the check for a missing injection start type property displays, counts and cancels, but has no return, so execution carries on past the block. The corresponding check in preparation does return. With the common statements folded away, that difference becomes visible at a glance: one site adds to iError and goes on, while the others return.

I want a private method, ReportFailure, that takes the message without its prefix, displays it one level deeper than the caller, cancels processing at the caller's level, and returns 1. A check then returns iError plus that result. Returning the count fits the file, which already accumulates integers such as iError += AddIgnitionDependencies in dependency setup, so a caller can add the outcome in the same manner.

I considered passing iError by reference and returning nothing. That would still leave two statements per check, and it would hide a change to a local variable inside an argument list. I also considered throwing an exception for a failed check, but that would probably end up in general exception handling with a different text, and it would lose the direct cancellation. A returned 1 keeps the control flow in the calling method, where the decision to stop belongs.

The second duplication is the lookup of "Injection Start Type". Dependency setup uses it to decide which injection event to request, and preparation uses it to find that event again, so the two must read the same property. I put the lookup in FindStartTypeProperty, which does nothing else and returns null when the property is absent. The null check stays in each caller, because the two messages are worded differently and the two callers continue differently.

I do not fold the check and the message into that lookup. It would need the wording passed in and some way to say whether to go on, which is more machinery than the two short blocks it would replace. In preparation I can also join the separate declaration of strType with its only assignment there, since nothing between them uses the variable once the missing case has returned.

Take a cylinder whose Alias is "Cyl1" with no ignition coil, an iIndentLevel of 2, and iError at 0 when the check runs. Today the display receives "*** ERROR *** No ignition coil detected for Cyl1" at level 3, iError becomes 1, CancelProcessing is called with level 2, and 1 is returned. With the new lines, ReportFailure receives "No ignition coil detected for Cyl1", puts the prefix in front, displays at level 3, cancels at level 2 and returns 1, so the sum is again 1.

Take next the same cylinder in dependency setup with the start type property missing and iError at 0. Today the message ends in " is unable to find injection start type property.", iError becomes 1, and the method continues. Afterwards iError += ReportFailure also gives 1 and the method also continues. What follows probably needs the property and so probably fails in its own way. I think that missing return deserves its own decision, because adding it would alter what a user sees and what count comes back, and this work promises neither.

There is one narrow difference in ordering. The present blocks increment iError before they call CancelProcessing, whereas the new form adds the 1 only after ReportFailure has returned. If CancelProcessing itself threw, that increment would not have happened yet. Cancelling is probably too simple for this to arise in practice, and in the normal case the order of display first and cancel second is unchanged. The message for missing data still reads InputSignals[0].Alias while it is being built, before anything is displayed, so a failure there behaves as it does now.

Both new methods are private, so no signature that other code can call changes. I give them a region of their own after the overridden methods, to keep the calculation steps together and the supporting pieces apart. For these seven checks the prefix now lives in ReportFailure alone, so no call may include it, or it would show twice. The doc comments state that the returned value is always 1 and that the lookup may give null, as those are the two facts a caller depends on.

Tests should pin the observable behaviour of each check: the exact text with a single prefix, the message level one above the level passed in, one cancellation, and the returned count. The case most worth covering is the missing property, run through both steps, because that is where the wording and the flow differ. A test that selects a start type and confirms that preparation finds the event requested during dependency setup would guard the shared lookup.

@@ -63,29 +63,21 @@
 				CCylinder cyl = (CCylinder)testObj;
 				if (cyl.IgnitionCoil == null)
 				{
-					display("*** ERROR *** No ignition coil detected for " + testObj.Alias, iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
+					return iError + ReportFailure("No ignition coil detected for " + testObj.Alias, display, iIndentLevel);
 				} // end if.
 				else if (Configuration.Wiring.Wires.Find(cyl.IgnitionCoil.Name) == null)
 				{	
-					display("*** ERROR *** " + cyl.IgnitionCoil.Name + " is not wired.", iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
+					return iError + ReportFailure(cyl.IgnitionCoil.Name + " is not wired.", display, iIndentLevel);
 				} // end if - else.
 
 				//-- Add the ignition event dependencies.
 				iError += AddIgnitionDependencies(testObj, calcList, calculations, globalProperties, display, iIndentLevel);
 
 				//-- Find the injection start type.
-				CCalculationProperty prop = SpecificProperties.Find("Injection Start Type");
+				CCalculationProperty prop = FindStartTypeProperty();
 				if (prop == null)
 				{
-					display("*** ERROR *** " + testObj.Alias + Alias + " is unable to find injection start type property.", iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
+					iError += ReportFailure(testObj.Alias + Alias + " is unable to find injection start type property.", display, iIndentLevel);
 				} // end if.
 				// The property value is used directly as the calculation name looked up on the
 				// injector.
@@ -116,23 +108,16 @@
 				m_tqca = Parents.Find("tqca", testObj);
 				if (m_tqca == null)
 				{
-					display("*** ERROR *** Unable to find calculation: " + testObj.Alias + "tqca.", iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
+					return iError + ReportFailure("Unable to find calculation: " + testObj.Alias + "tqca.", display, iIndentLevel);
 				} // end if.
 
 				//-- Find the injection start type.
-				string strType;
-				CCalculationProperty prop = SpecificProperties.Find("Injection Start Type");
+				CCalculationProperty prop = FindStartTypeProperty();
 				if (prop == null)
 				{
-					display("*** ERROR *** Unable to find injection start type property.", iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
-				} // end if.
-				strType = prop.Calculate();
+					return iError + ReportFailure("Unable to find injection start type property.", display, iIndentLevel);
+				} // end if.
+				string strType = prop.Calculate();
 
 				//-- Find the event.
 				CInjector inj = (testObj as CCylinder).Injector;
@@ -140,20 +125,14 @@
 				m_startCalc = Parents.Find(strType, inj);
 				if (m_startCalc == null)
 				{
-					display("*** ERROR *** Unable to find calculation " + testObj.Alias + strType, iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
+					return iError + ReportFailure("Unable to find calculation " + testObj.Alias + strType, display, iIndentLevel);
 				} // end if.
 
 				//-- Check for valid data.
 				if (m_startCalc.Data == null)
 				{
-					display("*** ERROR *** No data found for calculation " + m_startCalc.InputSignals[0].Alias +
-						m_startCalc.Alias, iIndentLevel + 1);
-					++iError;
-					CancelProcessing(display, iIndentLevel);
-					return iError;
+					return iError + ReportFailure("No data found for calculation " + m_startCalc.InputSignals[0].Alias +
+						m_startCalc.Alias, display, iIndentLevel);
 				} // end if.
 
 				//-- Set the data size.
@@ -217,5 +196,32 @@
 
 		#endregion
 
+
+		#region Helpers
+
+		/// <summary>
+		/// Finds the property that names the injection event used as the start point.
+		/// </summary>
+		/// <returns>The property, or null if it is missing.</returns>
+		private CCalculationProperty FindStartTypeProperty()
+		{
+			return SpecificProperties.Find("Injection Start Type");
+		} // end method.
+
+
+		/// <summary>
+		/// Displays the error message of a failed check and cancels this calculation.
+		/// The error prefix is added here, so strMessage must not contain it.
+		/// </summary>
+		/// <returns>The number of errors to add to the caller's count, always 1.</returns>
+		private int ReportFailure(string strMessage, MessageDisplayer2 display, int iIndentLevel)
+		{
+			display("*** ERROR *** " + strMessage, iIndentLevel + 1);
+			CancelProcessing(display, iIndentLevel);
+			return 1;
+		} // end method.
+
+		#endregion
+
 	} // end CIgnDelay class.
 } // end namespace.
